The typed request helpers and the overloads that take a title plus a set of values give callers no say in where the dialog belongs. It always opens with no parent window, centred on the screen. In an application with a main window, the modal box can land far from it, even on another monitor, or end up hidden behind it, leaving the application apparently frozen. Callers should be able to name the window a request belongs to, with the dialog staying above that window and centred over it. Calls that name no window must behave as they do today.

The request helpers are the convenient way into this class: a caller passes a title and perhaps an initial value, and gets back a typed value or null. Each of them ends in the two-argument call to Show, with the settings and the out array. That call has no room for anything about the window, so a caller who uses RequestString or RequestInt32 cannot influence which window the dialog belongs to.

That matters because of how WPF treats a modal window without an owner. It disables the other windows of the thread, but nothing ties it to them in the z-order. If the user switches to another program and comes back through the main window, the dialog can sit behind it while the main window refuses input. Centring on the screen is also a poor fit for an application whose window is on a second monitor or in a corner.

The mechanism for a cure is already here. The full Show method takes an Action<Window> and runs it after the default centring, sizing and minimum width are set, and its comment says that the callback may override them. The InputBoxProvider class already uses that route, passing its own InvokeAdjustWindow to the four-argument Show. The gap lies in the shortcuts, which never offer the hook.

One option is to give every helper an Action<Window> parameter. That is the most general, but it makes each caller write the same two assignments and remember that Owner alone does not move the dialog, because the start-up location has to change as well. Anyone who needs arbitrary adjustment can already build an InputBoxSettings and call Show. What the shortcuts need is the common case, so I take a Window named owner as the first parameter, the position MessageBox.Show uses for it in WPF.

The translation from owner to callback lives in one private method, CreateOwnerAdjustment. For a null owner it returns null, so the full method sees exactly the absence of a callback it is already prepared for and the screen centring stays. For a real owner it returns a callback that sets Owner and switches WindowStartupLocation to CenterOwner. This depends on the callback running after the defaults, so I extend the comment at that point to say that the owner overloads need that order.

The existing signatures all stay. The fullest form of each helper becomes a one-line forward with a null owner, and its body moves under the new signature. I add the owner only to the fullest form of each: three-parameter RequestString and RequestBoolean calls have an obvious initial value to give, and the numeric helpers already accept null for the minimum and maximum. Doubling every short form as well would add a lot of surface for very little.

Take RequestInt32("Copies", 5, 1, 10). Today it builds an Int32Value starting at 5, applies the bounds 1 and 10, and calls Show with the settings alone, so no callback is supplied. With the new code the same call forwards a null owner, CreateOwnerAdjustment returns null, and Show again gets no callback. If the user confirms 7, the result is 7 in both cases; if the user cancels, it is null in both. With the main window passed first, the same value and bounds are used, but the dialog is owned by that window and centred over it.

Three methods take arbitrary InputValue objects: the Show overload with a title and a sequence, and the two RequestValues overloads. Each repeats the same loop that copies elements into new settings and rejects a null element. They all need owner variants, and I would rather not touch three copies of the same loop, so I move it into a private CreateSettings. The public methods keep their own checks on the arguments, which leaves the parameter names in those exceptions as they are.

The null element check deserves care because its form is unusual. The cast to Exception selects the constructor that takes a message, so the text is a message and not a parameter name. I carry both the cast and its comment over. For example, RequestValues("Size", width, null, height), where width and height are valid values, throws an ArgumentNullException with the message "values contained a null element." today. It still does, before any dialog opens, because the settings are completed before Show is called.

For the overload with a separate firstValue, I keep the checks on firstValue and moreValues in their present order and then concatenate the first value with the rest. Concat yields firstValue before the others, so the order of the settings, and with it the order of the result array, is the same as adding firstValue and then looping. System.Linq is already imported, so nothing new is needed for that.

Overload resolution is the one area where added signatures could disturb existing source. The provider passes an InputBoxSettings first, and that cannot convert to Window, so its call still binds where it does now. For the boolean and numeric helpers the second parameter is a string in the new form and a bool or number in the old one, which keeps them apart. The only collision I can find that could return normally today is RequestString with a bare null literal as both title and third argument, which would become ambiguous. A title-less dialog with an explicit null validator argument is hardly a meaningful call, and a cast settles it, so I accept that.

Owner has its own rules in WPF. Assigning a window that has never been shown throws an InvalidOperationException, and the owner must belong to the same thread. I let those exceptions reach the caller. Swallowing them and falling back to screen centring would hide a programming mistake and bring back the very behaviour the caller is trying to avoid. A null owner is different: it is a sensible way to say that there is no main window yet, so it is documented as meaning screen centring.

Cancellation does not change. The helpers still look at the boolean from Show and return null when it is false, and the Show overload with title and values still returns that boolean and the array. The owner influences only the window, so the two concerns do not mix, and the panel and its validation probably need no attention at all.

Tests should run on an STA thread with a shown owner window. They should pin that the dialog's Owner is the window passed in and its start-up location is CenterOwner, and that without an owner the location remains CenterScreen and Owner is null. They should also check that RequestValues returns values in the order given, first value included, and that a null element throws with the same message before a window appears. One test per typed helper, confirming and cancelling with an owner, is enough to show that each one really passes it on.

@@ -45,7 +45,8 @@
             window.MinWidth = basicSettings.AdjustedRestrictedMinDialogBoxWidth;
 
             // Runs after the defaults above are set, so the caller's callback can override
-            // centring, sizing or the minimum width.
+            // centring, sizing or the minimum width. The overloads that take an owner depend on
+            // this order to replace the centring on the screen.
             if (adjustWindow != null) { adjustWindow(window); }
 
             // Forwards every change of the panel's overall validity to the window, so it can react
@@ -102,11 +103,32 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Calling code is more readble if it can be put into an if condition in whose body the out-object is analyzed, rather than accessing (seemingly) arbitrary properties of an object that appears nowhere else both in the condition and the if-block.)")]
         public static bool Show(string title, IEnumerable<InputValue> values, out object[] resultingValues)
         {
+            return Show(null, title, values, out resultingValues);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Calling code is more readble if it can be put into an if condition in whose body the out-object is analyzed, rather than accessing (seemingly) arbitrary properties of an object that appears nowhere else both in the condition and the if-block.)")]
+        public static bool Show(Window owner, string title, IEnumerable<InputValue> values, out object[] resultingValues)
+        {
             // Elements are copied into new settings in enumeration order, and that order is the
             // order of resultingValues.
             if (values == null) { throw new ArgumentNullException("values"); }
             
-            InputBoxSettings settings = new InputBoxSettings { Title = title };
+            return Show(CreateSettings(title, values), null, CreateOwnerAdjustment(owner), out resultingValues);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds settings that hold the given values in enumeration order. Callers check the
+        /// sequence itself for null; null elements are rejected here.
+        /// </summary>
+        private static InputBoxSettings CreateSettings(string title, IEnumerable<InputValue> values)
+        {
+            var settings = new InputBoxSettings { Title = title };
 
             foreach (var v in values)
             {
@@ -116,9 +138,28 @@
                 settings.Values.Add(v);
             }
 
-            return Show(settings, out resultingValues);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the window adjustment that ties a dialog to its owner, or null when there is no
+        /// owner, so that the defaults of the full Show method stay in force.
+        /// </summary>
+        private static Action<Window> CreateOwnerAdjustment(Window owner)
+        {
+            if (owner == null) { return null; }
+
+            return window =>
+                {
+                    // WPF rejects an owner that has not been shown yet; that exception is left to
+                    // reach the caller.
+                    window.Owner = owner;
+                    // Setting the owner alone does not move the dialog.
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                };
         }
         #endregion
+
         public static string RequestString(string title, params ValueValidator<string>[] validators)
         {
             // Starts from an empty string instead of null.
@@ -126,6 +167,15 @@
         }
 
         public static string RequestString(string title, string initialValue, params ValueValidator<string>[] validators)
+        {
+            return RequestString(null, title, initialValue, validators);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        public static string RequestString(Window owner, string title, string initialValue, params ValueValidator<string>[] validators)
         {
             var settings = new InputBoxSettings
                 {
@@ -138,7 +188,7 @@
 
             object[] resultingValues;
 
-            if (Show(settings, out resultingValues))
+            if (Show(settings, null, CreateOwnerAdjustment(owner), out resultingValues))
             {
                 return (string)resultingValues[0];
             }
@@ -160,6 +210,15 @@
         /// false.
         /// </summary>
         public static bool? RequestBoolean(string title, bool initialValue, params ValueValidator<bool>[] validators)
+        {
+            return RequestBoolean(null, title, initialValue, validators);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        public static bool? RequestBoolean(Window owner, string title, bool initialValue, params ValueValidator<bool>[] validators)
         {
             var settings = new InputBoxSettings
             {
@@ -172,7 +231,7 @@
 
             object[] resultingValues;
 
-            if (Show(settings, out resultingValues))
+            if (Show(settings, null, CreateOwnerAdjustment(owner), out resultingValues))
             {
                 return (bool)resultingValues[0];
             }
@@ -193,6 +252,15 @@
         }
 
         public static int? RequestInt32(string title, int initialValue, int? minimum, int? maximum, params ValueValidator<int>[] validators)
+        {
+            return RequestInt32(null, title, initialValue, minimum, maximum, validators);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        public static int? RequestInt32(Window owner, string title, int initialValue, int? minimum, int? maximum, params ValueValidator<int>[] validators)
         {
             var settings = new InputBoxSettings { Title = title };
 
@@ -207,7 +275,7 @@
 
             object[] resultingValues;
 
-            if (Show(settings, out resultingValues))
+            if (Show(settings, null, CreateOwnerAdjustment(owner), out resultingValues))
             {
                 // The cast holds because the single value in the dialog is the Int32Value added
                 // above.
@@ -235,6 +303,15 @@
         /// </summary>
         public static float? RequestSingle(string title, float initialValue, float? minimum, float? maximum, params ValueValidator<float>[] validators)
         {
+            return RequestSingle(null, title, initialValue, minimum, maximum, validators);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        public static float? RequestSingle(Window owner, string title, float initialValue, float? minimum, float? maximum, params ValueValidator<float>[] validators)
+        {
             var settings = new InputBoxSettings { Title = title };
 
             var range = new SingleValue(null, initialValue, validators);
@@ -246,7 +323,7 @@
 
             object[] resultingValues;
 
-            if (Show(settings, out resultingValues))
+            if (Show(settings, null, CreateOwnerAdjustment(owner), out resultingValues))
             {
                 return (float)resultingValues[0];
             }
@@ -262,19 +339,22 @@
         /// </summary>
         public static object[] RequestValues(string title, IEnumerable<InputValue> values)
         {
+            return RequestValues(null, title, values);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        public static object[] RequestValues(Window owner, string title, IEnumerable<InputValue> values)
+        {
             if (values == null) { throw new ArgumentNullException("values"); }
 
-            var settings = new InputBoxSettings { Title = title };
-
-            foreach (var v in values)
-            {
-                if (v == null) { throw new ArgumentNullException("values contained a null element.", (Exception)null); }
-                settings.Values.Add(v);
-            }
-
-            object[] resultingValues;
-
-            if (Show(settings, out resultingValues))
+            var settings = CreateSettings(title, values);
+
+            object[] resultingValues;
+
+            if (Show(settings, null, CreateOwnerAdjustment(owner), out resultingValues))
             {
                 return resultingValues;
             }
@@ -290,22 +370,24 @@
         /// </summary>
         public static object[] RequestValues(string title, InputValue firstValue, params InputValue[] moreValues)
         {
+            return RequestValues(null, title, firstValue, moreValues);
+        }
+
+        /// <summary>
+        /// Keeps the dialog on top of owner and centres it over that window. A null owner leaves
+        /// the dialog without a parent, centred on the screen.
+        /// </summary>
+        public static object[] RequestValues(Window owner, string title, InputValue firstValue, params InputValue[] moreValues)
+        {
             if (firstValue == null) { throw new ArgumentNullException("firstValue"); }
             if (moreValues == null) { throw new ArgumentNullException("moreValues"); }
 
-            var settings = new InputBoxSettings { Title = title };
-
-            settings.Values.Add(firstValue);
-
-            foreach (var v in moreValues)
-            {
-                if (v == null) { throw new ArgumentNullException("values contained a null element.", (Exception)null); }
-                settings.Values.Add(v);
-            }
-
-            object[] resultingValues;
-
-            if (Show(settings, out resultingValues))
+            // firstValue comes first in the dialog and in the returned array.
+            var settings = CreateSettings(title, new[] { firstValue }.Concat(moreValues));
+
+            object[] resultingValues;
+
+            if (Show(settings, null, CreateOwnerAdjustment(owner), out resultingValues))
             {
                 return resultingValues;
             }
